Tuning data can be delivered piece by piece through the receive callbacks, but only race, tuning, purchase, skin, level and upgrade data, the upgrade count and the device id have one. Tiers, credits, energy costs, training mechanics, boost packs and combo packs have no way in, yet the completeness check waits for all of them. So a callback-driven load never decodes anything. Race rewards and simulation parameters cannot be delivered this way either.

Every piece the blocking fetch requests should also be deliverable by callback. The set should decode once the required pieces are in, and optional pieces that arrive late should still be applied.

The listener has two ways of getting server data. GetServerData makes blocking requests for every piece and then calls decryptData directly. The other way is push-style: the OnReceive callbacks each store one encrypted string, mark the data as server-sourced and call decryptData once allDataDownloaded reports the set complete. The push path is the one I am concerned with.

allDataDownloaded returns false unless it has race data, tuning data and an upgrade list whose length matches m_numUpgrades. It also needs purchase data, skins and the device key. On top of those it needs tiers, level data, credits data, energy costs, training mechanics, boost packs and combo packs. The callbacks exist only for race, tuning, the upgrade count, single upgrades, purchase, the device id, skins and level data. So m_encryptedTeirs, m_encryptedCreditsData, m_encryptedEnergyCosts, m_encryptedTrainingMechanics, m_encryptedboostPacks and m_encryptedcomboPacks can only be filled by GetServerData or by the legacy cache reader. A sender that uses only the callbacks gets allDataDownloaded stuck on the m_encryptedTeirs check forever, and decryptData never runs from that path.

Here is a concrete case, using the key "AB" from the worked example in decodeData, where the shifts are 6 and 7. Today the sender can deliver the device id "AB", tuning "GI", race "GI", purchase "GI", skins "GI", levels "GI", an upgrade count of "0" and no upgrades. After that, allDataDownloaded passes the upgrade check, because the list is empty and the count is 0. It then fails at the tiers check, and m_tuningData stays empty. With the new callbacks the sender can also deliver tiers, credits, energy costs, training mechanics, boost packs and combo packs, each as "GI". The callback that completes that list triggers decryptData, and every one of those public fields becomes "AB".

The fix is to give every remaining encrypted field its own receive callback, shaped exactly like the existing ones. Each stores the payload in the matching m_encrypted field, sets useProfileData to false and calls decryptData if allDataDownloaded passes. That covers the six required fields plus m_encryptedRewards and m_encryptedSimulationParameters, which GetServerData also requests but which have no callback either. Eight methods give the push path the same coverage as the blocking path.

I considered adding race rewards and simulation parameters to allDataDownloaded, so the first decrypt pass waits for everything. I am not doing that. decryptData already treats both as optional and decodes them only when non-empty. GetServerData does not go through allDataDownloaded, so that path would be untouched, but a sender that never pushes these two would again never see a decrypt. Leaving them out of the completeness check keeps the required set exactly as it is today.

That leaves late arrivals. Once the required set is complete, allDataDownloaded stays true, because nothing clears the stored strings. So when rewards or simulation parameters arrive after the first pass, their callback runs decryptData again. That pass decodes the new field and rebuilds m_upgradeData from scratch, which the existing comment says is safe to repeat. It also writes the cache again, since useProfileData is false, so the cache now holds the late field.

The same holds for any required piece other than a single upgrade entry that is re-sent. The callback overwrites the encrypted string and triggers a fresh pass. This is not new behaviour; the existing callbacks already do it. But the callback summary currently says decryption runs "only" on the callback that completes the set, which is already not quite true and becomes plainly misleading once optional fields can land afterwards. I am rewording it to say decryption runs on the completing callback and again on any later one.

The comment in decryptData about absent fields also needs a small extension. Today it explains absence by older caches. Now a field can also be absent because its optional callback has not fired yet, and a later callback reruns the pass.

The class summary gets a sentence explaining that data arrives either in one blocking pass or piece by piece through the callbacks. It also says every field decryptData decodes has a callback. I am adding a short comment in allDataDownloaded, just before the final return, stating that the two optional fields are deliberately not waited for.

Naming follows the existing callbacks, which mostly use the capitalised OnReceive prefix. The two lowercase ones, onReceiveSkinData and onReceiveLevelData, stay as they are, because a native sender probably calls them by name. The new names are OnReceiveTeirData, OnReceiveRaceRewards, OnReceiveEnergyCosts, OnReceiveCreditsData, OnReceiveSimulationParameters, OnReceiveTrainingMechanics, OnReceiveBoostPacks and OnReceiveComboPacks. Each keeps the file's spelling of the underlying field, so "Teir" stays "Teir". Each summary names the request task in GetServerData that carries the same payload, so whoever wires up the sender can match them. The new callbacks go as one group after onReceiveLevelData, just before the m_encryptedUpgradeData declaration, next to the callbacks they mirror.

Nothing about stored formats changes. The cache layout, kSaveVersion, the '@' join and the reader's version walk are exactly as they were, because decryptData writes the same slots whichever path filled the encrypted fields. Game.cs still polls m_bReceivedData and reads the same public strings. TeirSelectMenu still reads m_teirs. No existing method changes signature or result.

There is an edge case around the cache. If the first pass runs before the optional fields arrive, it writes a cache in which the rewards and simulation parameter slots hold whatever the public fields held, possibly empty. A later optional callback rewrites the cache with the filled values, so the file ends up right once everything is in. If a sender never pushes them, the cache keeps empty slots. That is no worse than GetServerData receiving empty responses for those tasks today.

Another edge case is a callback that delivers an empty string. The field then counts as missing again, for the required check or for the optional decode. That matches how the existing callbacks behave.

A test should pin down three things with the key "AB". First, delivering every required piece in shuffled order, with the device id last, triggers exactly one decrypt and fills m_teirs, m_creditsData, m_energyCosts, m_trainingMechanics, m_boostPacks and m_comboPacks with "AB". Second, m_bReceivedData stays false until OnReceiveRaceRewards and OnReceiveSimulationParameters have both delivered "GI". Third, m_raceRewards and m_simulationParameters read "AB" after those late callbacks and the decrypted flag is still true.

@@ -8,6 +8,9 @@
 /// Singleton that gathers the game's tuning strings from the server, from a local cache or from
 /// built-in defaults. Callers poll m_bReceivedData to learn when the public string fields are
 /// ready.
+/// Server data arrives either in one blocking pass (GetServerData) or piece by piece through the
+/// OnReceive callbacks. Every field that decryptData decodes has a callback of its own, so a sender
+/// that only uses the callbacks can deliver the complete set.
 /// </summary>
 public class ServerListener : MonoBehaviour {
     /// <summary>
@@ -160,6 +163,10 @@
         if (m_encryptedcomboPacks == null || m_encryptedcomboPacks == string.Empty)
             return false;
 
+        // Race rewards and simulation parameters are optional and deliberately not waited for.
+        // If either arrives after a pass has run, the set is still complete, so its callback runs
+        // decryption again and the late field is decoded then.
+
         return true;
     }
 
@@ -261,8 +268,10 @@
         m_raceData = decodeData(m_encryptedRaceData, m_deviceKey);
         m_purchaseData = decodeData(m_encryptedPurchaseData, m_deviceKey);
         m_skins = decodeData(m_encryptedSkins, m_deviceKey);
-        // These fields may be absent, for example from older caches. When absent, the public field
-        // keeps whatever it already holds, which may be a default assigned by the cache reader.
+        // These fields may be absent, for example from older caches, or because an optional one
+        // has not been delivered by its callback yet. When absent, the public field keeps whatever
+        // it already holds, which may be a default assigned by the cache reader. A callback that
+        // delivers the field later runs this pass again.
         if (m_encryptedTeirs != string.Empty) m_teirs = decodeData(m_encryptedTeirs, m_deviceKey);
         if (m_encryptedlevelData != string.Empty) m_levelData = decodeData(m_encryptedlevelData, m_deviceKey);
         if (m_encryptedRewards != string.Empty) m_raceRewards = decodeData(m_encryptedRewards, m_deviceKey);
@@ -328,7 +337,8 @@
 
     /// <summary>
     /// Each receive callback stores its piece and marks the data as server-sourced, so a successful
-    /// decrypt rewrites the cache. Decryption runs only on the callback that completes the set.
+    /// decrypt rewrites the cache. Decryption runs on the callback that completes the required set,
+    /// and again on any callback that arrives after it.
     /// </summary>
     public void OnReceiveRaceData(string data) {
         m_encryptedRaceData = data;
@@ -386,6 +396,88 @@
     }
     public void onReceiveLevelData(string data) {
         m_encryptedlevelData = data;
+        useProfileData = false;
+        if (allDataDownloaded())
+            decryptData();
+    }
+
+    /// <summary>
+    /// Carries the same payload as the "Teirs" request. Required before decryption runs.
+    /// </summary>
+    public void OnReceiveTeirData(string data) {
+        m_encryptedTeirs = data;
+        useProfileData = false;
+        if (allDataDownloaded())
+            decryptData();
+    }
+
+    /// <summary>
+    /// Carries the same payload as the "RaceRewards" request. Optional: decryption does not wait
+    /// for it, and a late arrival triggers another pass that decodes it and refreshes the cache.
+    /// </summary>
+    public void OnReceiveRaceRewards(string data) {
+        m_encryptedRewards = data;
+        useProfileData = false;
+        if (allDataDownloaded())
+            decryptData();
+    }
+
+    /// <summary>
+    /// Carries the same payload as the "EnergyCosts" request. Required before decryption runs.
+    /// </summary>
+    public void OnReceiveEnergyCosts(string data) {
+        m_encryptedEnergyCosts = data;
+        useProfileData = false;
+        if (allDataDownloaded())
+            decryptData();
+    }
+
+    /// <summary>
+    /// Carries the same payload as the "CreditsData" request. Required before decryption runs.
+    /// </summary>
+    public void OnReceiveCreditsData(string data) {
+        m_encryptedCreditsData = data;
+        useProfileData = false;
+        if (allDataDownloaded())
+            decryptData();
+    }
+
+    /// <summary>
+    /// Carries the same payload as the "SimulationParamaters" request. Optional, like the race
+    /// rewards: a late arrival triggers another pass.
+    /// </summary>
+    public void OnReceiveSimulationParameters(string data) {
+        m_encryptedSimulationParameters = data;
+        useProfileData = false;
+        if (allDataDownloaded())
+            decryptData();
+    }
+
+    /// <summary>
+    /// Carries the same payload as the "TrainingMechanics" request. Required before decryption runs.
+    /// </summary>
+    public void OnReceiveTrainingMechanics(string data) {
+        m_encryptedTrainingMechanics = data;
+        useProfileData = false;
+        if (allDataDownloaded())
+            decryptData();
+    }
+
+    /// <summary>
+    /// Carries the same payload as the "BoostPacks" request. Required before decryption runs.
+    /// </summary>
+    public void OnReceiveBoostPacks(string data) {
+        m_encryptedboostPacks = data;
+        useProfileData = false;
+        if (allDataDownloaded())
+            decryptData();
+    }
+
+    /// <summary>
+    /// Carries the same payload as the "ComboPacks" request. Required before decryption runs.
+    /// </summary>
+    public void OnReceiveComboPacks(string data) {
+        m_encryptedcomboPacks = data;
         useProfileData = false;
         if (allDataDownloaded())
             decryptData();
